On the owning thread, the TryRunSync overloads that take a priority ignore it: the work always runs immediately, ahead of anything already queued, however unimportant the caller said it was. A dispatcher subclass has no way to say that certain priorities should wait their turn. Let a subclass decide, per priority, whether prioritized work may run inline on the owning thread. Refused work should be queued under the priority the caller gave. Work must still never run inline on another thread. Dispatchers that express no opinion, and calls without a priority, should behave exactly as today.

The keyed TryRunSync overloads accept a TPriority, but the inline decision in each of them is a bare CheckAccess call. When it returns true, the task or delegate is run on the spot and the key is never looked at. Only the other branch hands the key to RunAsync. The comment above the first keyed overload says as much: the key only matters on the queued branch, and the priority is ignored otherwise.

That is a sensible default, but it is awkward for a dispatcher whose whole purpose is ordering by priority. Work that the caller labels as unimportant overtakes everything waiting in the queue, simply because the call happens to come from the owning thread. It also runs nested inside whatever that thread is doing at the moment. The same call from any other thread is queued under its key. So the meaning of the priority depends on where the caller stands, and a subclass cannot correct that.

Overriding CheckAccess is not a way out. It takes no priority, and it also decides VerifyAccess, which throws CoreCrossThreadCallException when it returns false. Returning false to force queueing would make VerifyAccess claim that the owning thread is the wrong one. Besides, CoreThreadDispatcher already seals its CheckAccess override, so anything derived from it has no say there at all. The two questions, whether this is the right thread and whether this priority may skip the queue, need separate answers.

I therefore want a protected virtual member, AllowsInlineRun, that receives the priority and returns true by default. VerifyAccess already follows this pattern: the base supplies a default and a subclass may replace it. An abstract member would force every existing dispatcher to implement something it does not care about. A constructor parameter holding a predicate would also work, but each concrete dispatcher would then have to accept it and pass it on before anyone could use it, and the answer belongs to the kind of dispatcher more than to a single instance.

The thread check must stay outside the subclass's reach. If the keyed overloads called the virtual member alone, an override that merely compares priorities would return true on a foreign thread, and the work would run there. So a private CanRunInline combines the two: CheckAccess first, then AllowsInlineRun. Because of the short-circuit, the override is asked only on the owning thread. It can narrow the inline path and never widen it, and whoever writes it does not have to remember to check the thread.

Take an Int32-keyed dispatcher whose AllowsInlineRun returns priority >= 5, with calls made on the owning thread. Under the present lines, TryRunSync(1, action) with an Action finds CheckAccess true and invokes the action before returning. Under the new lines, CheckAccess is true, AllowsInlineRun(1) is false, and the call awaits RunAsync(1, action), so the work goes through the queue with key 1. With key 9, both versions invoke the action immediately. From another thread, key 9 is queued in both versions, since CheckAccess is false and the override is not consulted.

All seven keyed overloads have to ask the same question: the ICoreTask and Action forms, the Func<Task> and Func<ValueTask> forms, and the three that return a TResult. If one kept the bare check, the outcome would depend on the delegate type the caller happens to pass, which would be harder to explain than today's behaviour. The branches themselves stay as they are, including AsTask for the ValueTask forms and ConfigureAwait(false) where the method awaits. The null checks still come first, so a null delegate throws before any subclass code is asked about a priority.

I am leaving the calls without a key alone. I could ask the hook about DefaultPriority on their behalf, since that is the key such work gets when queued. But a caller who names no priority has expressed no wish about ordering, and keeping those calls inline on the owning thread leaves a plain way to say "now, if possible". It also makes the rule short: only a key that the caller actually passes is put to the subclass. The documentation on the hook should say this, so that nobody who refuses the default priority is surprised.

One consequence deserves a warning. Today, on the owning thread, the Action and ICoreTask forms return a task that is already finished, so a caller there can block on it without harm. If the priority is refused, the work waits in the queue and probably needs that very thread to run, so blocking on it can hang. This cannot happen until a subclass opts in, and awaiting the task is the right way to consume it. I would put the caution in the remarks of AllowsInlineRun, because the author of an override is the one who introduces the risk.

Exceptions shift a little for refused work as well. In the Func<Task> form, a delegate that throws before returning its task currently throws straight at an owning-thread caller. Once queued, such an exception probably surfaces through the task that RunAsync returns instead, as it already should for calls from other threads. That follows from queueing the work and needs no special handling here.

Several comments become false and have to move with the code. The file header says that TryRunSync depends on CheckAccess alone, the summary on CheckAccess claims the inline branch of every overload, and two summaries on the keyed overloads describe the old rule. Callers of the existing dispatchers should notice nothing: with the default answer of true, CanRunInline reduces to CheckAccess.

A test should use a small subclass with a controllable CheckAccess and an override that refuses one key. It should pin down that every keyed overload queues the refused key on the owning thread and that EnqueueInternal receives that same key. It should also show that an allowed key runs before the call returns, that the override is never called when CheckAccess is false, and that a subclass without an override still runs every key inline. A keyless call on the refusing subclass should stay inline too.

@@ -4,9 +4,10 @@
  * its argument for null and passes the item to the ICoreTaskFactory. With it goes the shared
  * EnqueueRelay, whose interface methods forward to the abstract EnqueueInternal, using
  * DefaultPriority when no key was given. TryRunSync overloads run the work inline when CheckAccess
- * returns true and otherwise route it through the matching RunAsync overload. Signal selectors
- * come from the dispatcher signal factory: the default one is built once on first use, and
- * prioritized ones are cached per priority when caching is enabled.
+ * returns true and otherwise route it through the matching RunAsync overload; those that take a
+ * key also ask AllowsInlineRun, so a subclass can have chosen priorities queued even on the owning
+ * thread. Signal selectors come from the dispatcher signal factory: the default one is built once
+ * on first use, and prioritized ones are cached per priority when caching is enabled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -129,7 +130,8 @@
     }
 
     /// <summary>
-    /// Decides the inline branch of every TryRunSync overload and the outcome of VerifyAccess.
+    /// Decides the outcome of VerifyAccess and the inline branch of the keyless TryRunSync
+    /// overloads; the keyed ones additionally need AllowsInlineRun to agree.
     /// </summary>
     public abstract Boolean CheckAccess();
     protected abstract Action GetPostProcess();
@@ -193,6 +195,27 @@
         if (!CheckAccess()) throw new CoreCrossThreadCallException();
     }
 
+    /// <summary>
+    /// Lets a subclass keep chosen priorities from overtaking the queue: when it returns false, the
+    /// TryRunSync overloads that take a key queue the work under that key even on the owning
+    /// thread. By default, every priority may run inline.
+    /// </summary>
+    /// <remarks>
+    /// Only asked after CheckAccess has returned true, so an override can narrow the inline path
+    /// but never open it to another thread. TryRunSync calls without a key do not ask it, not even
+    /// for DefaultPriority. Code on the owning thread should await, not block on, the Task of a
+    /// refused priority, because the queued work may need that same thread to run.
+    /// </remarks>
+    /// <param name="priority"> Specifies the priority that was passed to TryRunSync. </param>
+    /// <returns> <see langword="true"/> if work of this priority may run inline on the owning thread; otherwise, <see langword="false"/>. </returns>
+    protected virtual Boolean AllowsInlineRun(TPriority priority) => true;
+
+    /// <summary>
+    /// Decides the inline branch of every keyed TryRunSync overload; the thread check comes first
+    /// and cannot be bypassed by an AllowsInlineRun override.
+    /// </summary>
+    private Boolean CanRunInline(TPriority priority) => CheckAccess() && AllowsInlineRun(priority);
+
     #region Basic Techniques
 
     /// <summary>
@@ -478,55 +501,55 @@
     }
 
     /// <summary>
-    /// The key only matters on the queued branch; when CheckAccess is true, the work runs inline
-    /// and the priority is ignored.
+    /// The key takes part in both branches: on the owning thread, AllowsInlineRun decides whether
+    /// work of this priority may run inline; otherwise, the work is queued under the key.
     /// </summary>
     public async Task TryRunSync(TPriority key, ICoreTask task)
     {
         if (task is null) throw new ArgumentNullException(nameof(task));
-        if (CheckAccess()) task.Run();
+        if (CanRunInline(key)) task.Run();
         else await RunAsync(key, task).ConfigureAwait(false);
     }
 
     public async Task TryRunSync(TPriority key, Action action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        if (CheckAccess()) action.Invoke();
+        if (CanRunInline(key)) action.Invoke();
         else await RunAsync(key, action).ConfigureAwait(false);
     }
 
     public Task TryRunSync(TPriority key, Func<Task> action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        return CheckAccess() ? action.Invoke() : RunAsync(key, action);
+        return CanRunInline(key) ? action.Invoke() : RunAsync(key, action);
     }
 
     public Task TryRunSync(TPriority key, Func<ValueTask> action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        return CheckAccess() ? action.Invoke().AsTask() : RunAsync(key, action);
+        return CanRunInline(key) ? action.Invoke().AsTask() : RunAsync(key, action);
     }
 
     /// <summary>
     /// Same shape as the keyless Func&lt;TResult&gt; overload: inline result when on the owning
-    /// thread, otherwise awaited from RunAsync with the key.
+    /// thread and AllowsInlineRun accepts the key, otherwise awaited from RunAsync with the key.
     /// </summary>
     public async Task<TResult> TryRunSync<TResult>(TPriority key, Func<TResult> action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        return CheckAccess() ? action.Invoke() : await RunAsync(key, action).ConfigureAwait(false);
+        return CanRunInline(key) ? action.Invoke() : await RunAsync(key, action).ConfigureAwait(false);
     }
 
     public Task<TResult> TryRunSync<TResult>(TPriority key, Func<Task<TResult>> action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        return CheckAccess() ? action.Invoke() : RunAsync(key, action);
+        return CanRunInline(key) ? action.Invoke() : RunAsync(key, action);
     }
 
     public Task<TResult> TryRunSync<TResult>(TPriority key, Func<ValueTask<TResult>> action)
     {
         if (action is null) throw new ArgumentNullException(nameof(action));
-        return CheckAccess() ? action.Invoke().AsTask() : RunAsync(key, action);
+        return CanRunInline(key) ? action.Invoke().AsTask() : RunAsync(key, action);
     }
 
     #endregion
